Drawing a retry loop in the workflow flow layer is hard to follow and adjust. One long loop body works out the bracket's and the arrowhead's shapes inline, repeats the distance between the two rows, and shares the arrowhead's base through a local. Both pens also take the loop label's point size as their miter limit, so changing the label text would silently change the strokes.

Please simplify this so each shape and each derived measure is stated once, and label size affects only labels. What is drawn must stay exactly as it is today.

The loop body in Render mixes several jobs. For each loop it decides whether the rows are far enough apart, works out a corner radius, works out where the arrowhead's base stands, builds the bracket geometry, strokes it, builds the arrowhead geometry, fills it, and then goes on to set the label. Anyone who wants to change the bracket has to read around the arrowhead and the label to be sure nothing else depends on the locals involved.

The derived measures are the first awkward point. The distance between the rows is written as loop.Bottom - loop.Top in the check that skips close rows and again inside the corner cap. The two uses mean the same thing, but nothing says so. It is a property of the loop itself, so I want it to have a name there.

The arrowhead's base is the second. The local arrowX is loop.Edge + ArrowLength - 1, and both the bracket's first point and the arrowhead's two rear points use it. That sharing is right, because the dashed line must begin exactly where the head ends. As a local, though, it ties the two shapes to the same stretch of code. Once it is a measure on Loop, each shape can be built on its own and still agree on that x.

The pens are the third point, and the one most likely to surprise someone. Both constructor calls end with LabelSize as the miter limit. The constant is documented as the point size a loop's label is set in, and it happens to be 10, which is a sensible miter limit as well. The two ideas have nothing to do with each other. If a maintainer sets the label to 12, both pens get a miter limit of 12 without anyone asking for it.

I doubt that coupling shows on screen today. The connectors are single straight lines, which have no joins, and the bracket turns through arcs that meet its edges smoothly, so a miter probably never comes into play. It is still a false dependency, and it would begin to matter as soon as a stroke gained a sharp corner. I give the limit its own constant, also 10, so the pens receive the same value they receive now.

The two pens also repeat the flat cap and the miter join. A small Stroke helper takes the brush, the thickness and an optional dash style, and fills in the cap, join and limit. The connector pen becomes Stroke(edge, 1) and the loop pen becomes Stroke(back, 1.5, new DashStyle([2, 2], 0)). I could instead drop the trailing arguments and lean on the constructor's defaults, but then an unchanged drawing would rest on library defaults, and I prefer to keep those choices written down here.

For the shapes, I let two static functions, Bracket and Arrowhead, each take a Loop and return a StreamGeometry. The drawing calls stay in the loop body, where the brush and pen are at hand: the bracket gets no fill and the loop pen, the arrowhead gets the fill and no pen. I prefer this to helpers that take the drawing context, because the functions then depend on nothing but the loop's numbers and the order of painting stays readable in one place.

I considered one more step, a shared helper that opens a geometry and hands its context to a callback, since both functions open a stream in a using block. That would save a few lines but add a delegate and a closure for each shape on every render, and the figure calls would read no better. Two plain functions with the same outline are easier to follow.

I also leave the label where it is. Its placement needs the formatted text's measured size as well as the typeface and title brush, and it uses neither the corner radius nor the arrowhead's base. Moving it would mean passing several values along without removing any repetition. With the two shapes gone from the body, the label code is what remains after two short drawing calls.

Take a loop with Edge 100, Right 124, Top 20 and Bottom 32. Today the height is 12, so the corner is the smaller of 9 and 6, which is 6, and arrowX is 105. The bracket starts at (105, 20), runs to (118, 20), turns to (124, 26), where the vertical run has no length, turns again to (118, 32) and ends at (102, 32). The arrowhead has its tip at (99, 20) and its base at x 105, from 15.5 to 24.5. Under the new code Height gives 12 and ArrowBase gives 105, and every one of those points comes out the same.

With Bottom at 80 instead, the height is 60 and half of it exceeds the cap, so the corner is 9 both before and after. The top edge runs to (115, 20), the vertical run goes from (124, 29) to (124, 71), and the return comes in from (115, 80) to (102, 80). At the other extreme, Top 20 and Bottom 20.5 give a height of 0.5, which is below 1, so the loop is skipped in both forms. A height of exactly 1 is still drawn, because the comparison remains a strict less-than, and a Bottom above Top is still skipped because its height is negative.

Adding members to Loop needs a little care because it is a record struct. Its positional parameters stay in the same order with the same types, so code that constructs one is unaffected. Height and ArrowBase are computed and hold no field, so they do not enter value equality. I make them internal, which also keeps them out of the generated text form, since that covers only public members. ArrowBase can read the layer's private ArrowLength because Loop is nested inside the layer.

I keep the arithmetic in its present order as well. Writing the base as the tip plus the arrow length would be tidy, but Edge - 1 + ArrowLength can round differently from Edge + ArrowLength - 1 for fractional edges. The result would be invisible, yet there is no reason to disturb it in work whose whole promise is that the drawing does not move. The comments about the capped radius, the unmarked return end and the arrowhead's span go with the code they explain.

A test would best pin down the measures on Loop: Height 12 and ArrowBase 105 for the first example, and two loops with equal arguments still comparing equal. Beyond that, rendering the layer with a loop 12 high, one 60 high and one under 1 high, and comparing the images with those of the present code, would cover the capped corner, the full corner and the skipped case. Changing the label size in a trial build should then alter only the label's size and the placement that follows from it, while both pens keep their limit of 10.

@@ -37,6 +37,9 @@
 	/// <summary>the point size a loop's label is set in.</summary>
 	private const double LabelSize = 10;
 
+	/// <summary>the limit on how far a pen's mitred corners may reach.</summary>
+	private const double MiterLimit = 10;
+
 	/// <summary>where each rising connector runs, and the two ends it stands between.</summary>
 	internal IReadOnlyList<Connector> Connectors { get; private set; } = [];
 
@@ -70,7 +73,7 @@
 
 		if (edge is not null)
 		{
-			Pen pen = new(edge, 1, null, PenLineCap.Flat, PenLineJoin.Miter, LabelSize);
+			Pen pen = Stroke(edge, 1);
 
 			foreach (Connector connector in Connectors)
 			{
@@ -97,7 +100,7 @@
 			return;
 		}
 
-		Pen loopPen = new(back, 1.5, new DashStyle([2, 2], 0), PenLineCap.Flat, PenLineJoin.Miter, LabelSize);
+		Pen loopPen = Stroke(back, 1.5, new DashStyle([2, 2], 0));
 		// a missing title brush falls back to the loop's own colour, so labels still show.
 		IBrush title = Brush("WorkflowLoopTitleBrush") ?? back;
 		Typeface typeface = new(TextElement.GetFontFamily(this), FontStyle.Normal, FontWeight.Normal, FontStretch.Normal);
@@ -105,49 +108,14 @@
 		foreach (Loop loop in Loops)
 		{
 			// rows too close for a bracket to leave them both open aren't drawn
-			if (loop.Bottom - loop.Top < 1)
+			if (loop.Height < 1)
 			{
 				continue;
 			}
 
-			// the two corners share the bracket's height, so the radius is capped at half of it;
-			// rows 12 apart give 6, not 9, and the arcs meet without overlapping.
-			double corner = Math.Min(CornerRadius, (loop.Bottom - loop.Top) / 2);
-
-			// the bracket starts where the arrowhead's base stands
-			double arrowX = loop.Edge + ArrowLength - 1;
-
-			StreamGeometry border = new();
-
-			using (StreamGeometryContext border_ = border.Open())
-			{
-				// the bracket is stroked only, never filled, and left open at both ends.
-				border_.BeginFigure(new Point(arrowX, loop.Top), false);
-				border_.LineTo(new Point(loop.Right - corner, loop.Top));
-				border_.ArcTo(new Point(loop.Right, loop.Top + corner), new Size(corner, corner), 0, false, SweepDirection.Clockwise);
-				border_.LineTo(new Point(loop.Right, loop.Bottom - corner));
-				border_.ArcTo(new Point(loop.Right - corner, loop.Bottom), new Size(corner, corner), 0, false, SweepDirection.Clockwise);
-				// the return end stops 2 past the edge and carries no arrowhead; only the leaving
-				// end at the top is marked.
-				border_.LineTo(new Point(loop.Edge + 2, loop.Bottom));
-				border_.EndFigure(false);
-			}
-
-			context.DrawGeometry(null, loopPen, border);
-
-			StreamGeometry arrow = new();
-
-			using (StreamGeometryContext arrow_ = arrow.Open())
-			{
-				// the tip stands 1 left of the edge and the base at arrowX, so with an edge of 100
-				// the head spans 99 to 105, 9 tall.
-				arrow_.BeginFigure(new Point(loop.Edge - 1, loop.Top), true);
-				arrow_.LineTo(new Point(arrowX, loop.Top - ArrowHalfHeight));
-				arrow_.LineTo(new Point(arrowX, loop.Top + ArrowHalfHeight));
-				arrow_.EndFigure(true);
-			}
-
-			context.DrawGeometry(back, null, arrow);
+			// the bracket is stroked only, the arrowhead filled only.
+			context.DrawGeometry(null, loopPen, Bracket(loop));
+			context.DrawGeometry(back, null, Arrowhead(loop));
 
 			FormattedText formatted = new(
 				loop.Label, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
@@ -174,6 +142,55 @@
 	private IBrush? Brush(string key) =>
 		this.TryFindResource(key, ActualThemeVariant, out object? value) ? value as IBrush : null;
 
+	/// <summary>a pen for one of the layer's lines, solid unless <c>dashes</c> are given.</summary>
+	private static Pen Stroke(IBrush brush, double thickness, DashStyle? dashes = null) =>
+		new(brush, thickness, dashes, PenLineCap.Flat, PenLineJoin.Miter, MiterLimit);
+
+	/// <summary>the open outline of a loop's bracket, from its arrowhead's base out to the lane,
+	/// down, and back in to the target stage.</summary>
+	private static StreamGeometry Bracket(Loop loop)
+	{
+		// the two corners share the bracket's height, so the radius is capped at half of it;
+		// rows 12 apart give 6, not 9, and the arcs meet without overlapping.
+		double corner = Math.Min(CornerRadius, loop.Height / 2);
+
+		StreamGeometry border = new();
+
+		using (StreamGeometryContext border_ = border.Open())
+		{
+			// the bracket is never filled, and left open at both ends.
+			border_.BeginFigure(new Point(loop.ArrowBase, loop.Top), false);
+			border_.LineTo(new Point(loop.Right - corner, loop.Top));
+			border_.ArcTo(new Point(loop.Right, loop.Top + corner), new Size(corner, corner), 0, false, SweepDirection.Clockwise);
+			border_.LineTo(new Point(loop.Right, loop.Bottom - corner));
+			border_.ArcTo(new Point(loop.Right - corner, loop.Bottom), new Size(corner, corner), 0, false, SweepDirection.Clockwise);
+			// the return end stops 2 past the edge and carries no arrowhead; only the leaving
+			// end at the top is marked.
+			border_.LineTo(new Point(loop.Edge + 2, loop.Bottom));
+			border_.EndFigure(false);
+		}
+
+		return border;
+	}
+
+	/// <summary>the closed triangle marking the end of a loop's bracket at its top row.</summary>
+	private static StreamGeometry Arrowhead(Loop loop)
+	{
+		StreamGeometry arrow = new();
+
+		using (StreamGeometryContext arrow_ = arrow.Open())
+		{
+			// the tip stands 1 left of the edge, so with an edge of 100 the head spans 99 to
+			// 105, 9 tall.
+			arrow_.BeginFigure(new Point(loop.Edge - 1, loop.Top), true);
+			arrow_.LineTo(new Point(loop.ArrowBase, loop.Top - ArrowHalfHeight));
+			arrow_.LineTo(new Point(loop.ArrowBase, loop.Top + ArrowHalfHeight));
+			arrow_.EndFigure(true);
+		}
+
+		return arrow;
+	}
+
 	/// <summary>
 	/// A forward outcome's connector: it rises the inset where its destination stage begins.
 	/// </summary>
@@ -183,5 +200,12 @@
 	/// A retry loop's bracket: from its backward outcome's arrowhead out to its lane on the
 	/// right, down, and back in to the target stage.
 	/// </summary>
-	internal readonly record struct Loop(double Edge, double Right, double Top, double Bottom, string Label);
+	internal readonly record struct Loop(double Edge, double Right, double Top, double Bottom, string Label)
+	{
+		/// <summary>the distance between the two rows the bracket joins.</summary>
+		internal double Height => Bottom - Top;
+
+		/// <summary>where the arrowhead's base stands, and so where the bracket starts.</summary>
+		internal double ArrowBase => Edge + ArrowLength - 1;
+	}
 }
